The section plane tests check undo and redo unevenly. Deleting a whole group is never undone. Deleting a single plane and excluding all instances from a group are undone but never redone. Including all instances is neither undone nor redone. After redoing a create, only the number of groups is checked, not which planes return. A command that works once but breaks on redo would pass. For creating a plane, deleting a plane or group, and excluding or including all instances, we want the tests to confirm that one undo restores the earlier state and one redo restores the command's result.

These tests treat undo as something to sample here and there. After the front plane is created there is one undo and one redo. After a plane is deleted there is only an undo. After the group is deleted there is neither. For the instances a group cuts, excluding all is undone and then simply executed a second time, and including all is followed by a single null check. Each command is supposed to be one step in the transaction history, and half of that promise goes unchecked.

The exclude case shows the gap best. Under the present lines IncludedInstances goes from null to an empty collection, undo takes it back to null, and then the command runs again to set up the include. If redo did nothing for this command, nothing here would notice, because the second Execute produces the empty collection by itself. With a redo in that position, the same fault leaves IncludedInstances null, reading Count on it throws, and the test fails where it should.

The create case is weaker than it looks too. With Planes at top and front, undo gives just top, and the redo is judged only by Model.SectionPlanes.Count being 2. A redo that restored the second group but lost its plane would still count 2 and pass. I want the redone state to be the full sequence, top then front, next to the count that is already there. Then such a redo yields only top and fails on the comparison.

The pattern is the same everywhere: the result holds, one undo, the earlier state holds, one redo, the result holds again. I could write those calls out in every test, but that is how the coverage became uneven, since each place stops wherever it happens to stop. A small helper beside Select, taking one check for the undone state and one for the redone state, makes it hard to write half of the round trip. I call it CheckUndoStep, because what it establishes is that the last command is exactly one step.

The two states go in as delegates and not as expected values. They differ in kind: sometimes a sequence of planes, sometimes a count, sometimes null together with a clipping answer. The delegates also have to read the model at the moment they are called, after the undo or the redo, and a lambda over Planes or group.IncludedInstances does that. Forcing all of these into one comparable value would lose the direct assertions. I write System.Action in full, so no further namespace is imported and no type name can become ambiguous.

The helper runs the redone check first, before any undo. That way a command that never worked fails at once, not later in a confusing way after a redo. It leaves the model as the command made it, which matters for what follows in each test. The create test goes on to make another top plane and expects the name Top 2, so top must still be there by then. The include command needs the group in its excluded state, which the redo now provides in place of the repeated Execute.

The plane deletion is the one place where ending in the redone state is inconvenient, because the next part selects the group and deletes that. So I undo once more after the round trip and check again that Planes holds just the plane. That also exercises an undo following a redo. The check that the selection is empty stays directly after the delete and does not go into the redone state: whether undo and redo touch the selection is a separate question, and I don't want to settle it by accident.

For the group deletion, the undone state is one group whose planes are exactly the original plane, and the redone state is no groups at all. Checking both the count and the planes matters here, because an undo that brought back an empty group would satisfy the count alone. For excluding all, the undone state is null with the part clipped again, and the redone state is an empty collection with the part not clipped. For including all, undo gives the empty collection and redo gives null.

One assumption needs checking when this runs. Comparing the redone planes with top and front presumes that redo returns planes equal to the ones I hold. The present delete test already relies on this for undo, where Planes is compared with the deleted plane, so redo probably behaves alike. If it does not, the failure will point straight at that comparison, and it would be a finding about the program more than about the test.

I leave redefining a group's instances outside this. It ends through an interactor and an area selection, so how many steps it records is something to establish separately before asserting it. No present assertion is lost: each one stays where it is or moves into a state that the helper checks, and the redone ones are now checked twice. Nothing in the program itself changes, only what these tests demand of it.

@@ -69,6 +69,20 @@
             Document.SelectionSet.Add(path);
         }
 
+        /// <summary>
+        /// Checks that the last command is one undo step that goes both ways: redone must hold as
+        /// the command leaves the model and again after an undo and a redo, undone in between.
+        /// The model is left as the command made it.
+        /// </summary>
+        void CheckUndoStep(System.Action undone, System.Action redone)
+        {
+            redone();
+            mApplication.TransactionManager.Undo();
+            undone();
+            mApplication.TransactionManager.Redo();
+            redone();
+        }
+
         [Fact]
         public void TopAndFrontPlanesAreMadeInGroupsOfTheirOwnAsOneStepEach()
         {
@@ -89,10 +103,13 @@
             // Each create is an undo step of its own: one undo takes only the front plane away and
             // leaves the top one, and redo brings the second group back. A later top plane is
             // named Top 2, so the numbering goes on from the planes that exist.
-            mApplication.TransactionManager.Undo();
-            Assert.Equal(new[] { top }, Planes);
-            mApplication.TransactionManager.Redo();
-            Assert.Equal(2, Model.SectionPlanes.Count);
+            CheckUndoStep(
+                () => Assert.Equal(new[] { top }, Planes),
+                () =>
+                {
+                    Assert.Equal(2, Model.SectionPlanes.Count);
+                    Assert.Equal(new[] { top, front }, Planes);
+                });
             Assert.Equal("Top 2", Create(SectionGlobals.CommandCreateTopSectionPlane).DisplayName);
         }
 
@@ -153,6 +170,10 @@
             Assert.Empty(Planes);
             Assert.Equal(0, Document.SelectionSet.Count);
 
+            CheckUndoStep(
+                () => Assert.Equal(new[] { plane }, Planes),
+                () => Assert.Empty(Planes));
+            // The step is left redone, so one more undo brings the plane back for its group's turn.
             mApplication.TransactionManager.Undo();
             Assert.Equal(new[] { plane }, Planes);
 
@@ -160,7 +181,13 @@
             // leaving the model with no groups.
             Select(SectionPlaneUtility.BuildPathedObject(group));
             Run(Names.Commands.CommandDelete);
-            Assert.Equal(0, Model.SectionPlanes.Count);
+            CheckUndoStep(
+                () =>
+                {
+                    Assert.Equal(1, Model.SectionPlanes.Count);
+                    Assert.Equal(new[] { plane }, Planes);
+                },
+                () => Assert.Equal(0, Model.SectionPlanes.Count));
         }
 
         [Fact]
@@ -176,13 +203,21 @@
             Assert.True(SectionPlaneUtility.IsClippedBySectionPlane(Model.SectionPlanes, part));
 
             mApplication.CommandManager.Commands[CommandsGlobals.CommandSectionGroupExcludeAll].Execute(group);
-            Assert.Equal(0, group.IncludedInstances.Count);
-            Assert.False(SectionPlaneUtility.IsClippedBySectionPlane(Model.SectionPlanes, part));
-            mApplication.TransactionManager.Undo();
-            Assert.Null(group.IncludedInstances);
-            mApplication.CommandManager.Commands[CommandsGlobals.CommandSectionGroupExcludeAll].Execute(group);
+            CheckUndoStep(
+                () =>
+                {
+                    Assert.Null(group.IncludedInstances);
+                    Assert.True(SectionPlaneUtility.IsClippedBySectionPlane(Model.SectionPlanes, part));
+                },
+                () =>
+                {
+                    Assert.Equal(0, group.IncludedInstances.Count);
+                    Assert.False(SectionPlaneUtility.IsClippedBySectionPlane(Model.SectionPlanes, part));
+                });
             mApplication.CommandManager.Commands[CommandsGlobals.CommandSectionGroupIncludeAll].Execute(group);
-            Assert.Null(group.IncludedInstances);
+            CheckUndoStep(
+                () => Assert.Equal(0, group.IncludedInstances.Count),
+                () => Assert.Null(group.IncludedInstances));
 
             // Redefining picks the instances anew: an area dragged over them ends it with those picked.
             RibbonControlButton button = new RibbonControlButton(CommandsGlobals.CommandSectionGroupRedefineComponents) { Tag = group };
